When an admin test over telnet fails, the result says too little to act on. A link that never closes or a server process that never exits shows only that true was expected and false came back. A login that is retried after a reboot reports just its last error, and in the reboot test a failed attempt to stop the new server hides the failure that came first. Failures should say what was awaited and for how long, how the login errors developed and over how many attempts, and should keep both errors. Checks and time limits stay as they are.

These tests drive real server processes, so the failures that matter most are the ones where something does not happen in time. Exactly those are reported worst today. The lock test, the shutdown test and the reboot test all wrap `WaitForClose` or `WaitForExit` in a bare `Assert.True`, and those methods answer with a plain boolean. When one gives false, the report is the generic one for a failed truth check, and the only clue is the line number in the stack trace.

The shutdown test shows the cost. It asserts `own.WaitForExit(20000)` and, on the next line, `player.WaitForClose()`. A process that hangs while stopping and a process that exits but leaves the player's link open are different faults, yet both read as expected true, actual false. In the lock test the same check stands once for an existing player and once for a new name, again with identical wording.

The reboot test has a worse problem, because it can lose information altogether. Its catch block logs in again to stop a process that came up but failed the test, and then uses `throw;` to pass the failure on. If that login or the shutdown after it throws, the rethrow is never reached. The cleanup error leaves the block in place of the one that started it all.

Take the case where the old process closes the admin's link but neither exits nor accepts logins. `own.WaitForExit(30000)` gives false and the assertion throws. The catch block then calls `LoginWhenUp`, which retries until its 30 seconds are over and throws its last login error. The report today shows a login that failed, and nothing says that the old process did not exit, which is the actual finding.

`LoginWhenUp` itself discards most of what it learns. Its exception filter swallows every failure before the deadline, and only the last one propagates. Whether there was one slow attempt or a hundred quick ones is lost, and so is any change in the errors along the way. A server that never listens differs from one that listens for a while and then starts refusing the name, and the order of the errors is what tells them apart.

For the waits I want one small helper, `AssertHappens`, which takes a description and the wait as a `Func<bool>`, times the call with a `Stopwatch`, and passes a message to `Assert.True`. I could instead write a fixed message at every assertion, but `WaitForClose()` is called without an argument in two of the tests, so the limit is not there to quote. Measuring gives a true figure in every case. It also exposes a wait that returns false much too early, which a fixed text would conceal.

With the shutdown example, a process still running after the limit gives a false result and the bare truth failure under the present lines. Under the new ones the message reads roughly "Waited 20003 ms in vain for the server process to exit after shutdown.", where the exact figure depends on the run. If the process does exit, the helper returns silently and the next wait starts, just as now. The limits of 20000 and 30000 are passed through as they stand, and an exception thrown inside a wait still travels out untouched.

For the reboot cleanup I put the login and shutdown into an inner try. If they succeed, the outer `throw;` still rethrows the original exception with its own stack trace, so the common failure looks as it did. If they fail, an `AggregateException` carries both, with the test's failure first and the cleanup's second. Swallowing the cleanup error would be shorter, but it would hide that a server process may still be running and holding its port, which can disturb a later run. In the example above, the report then holds both the wait for the exit and the unsuccessful login.

In `LoginWhenUp` I keep the 200 ms pause and the 30 second limit, but record each failure as its type name and message. Writing down every one would bury the reader, since quick refusals can add up to well over a hundred entries. So a line is noted only when the text differs from the one before, with the elapsed milliseconds. Comparing with the previous text, and not with all earlier ones, means that a return to an earlier error is visible too.

Suppose the attempts fail with a refused connection for the first 4 seconds and with a timeout from then on. Today the final timeout comes out alone. With the new lines there are two entries, one for the refusal near the start and one for the timeout at about 4000 ms, after the number of attempts and the total time. If the text never changes, there is a single entry. The last error stays attached as the inner exception, so its stack trace is not lost.

That final exception becomes a `TimeoutException` where it used to be whatever the last login threw. The uses of this private helper in the reboot test do not depend on the type, because the catch around them takes any exception. I also let the same `Stopwatch` decide when to give up, so the reported time and the limit come from one clock. The decision is still made after a failed attempt, which means that at least one login is always tried and a slow last attempt can run past 30 seconds, as it can now.

No new test case is needed, since the messages appear only when something goes wrong, and provoking that would mean a server that hangs on purpose. What has to hold is that every condition is still asserted, in the same order and with the same limits. To check the wording by hand, I can lower one limit temporarily so that its wait fails, and log in under a name that does not exist to see the retry summary. The comment above the retry loop speaks of an exception filter, so it has to change along with the code.

@@ -5,7 +5,9 @@
  * editing its saved file offline with MakeAdmin, and then logging in.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -41,6 +43,17 @@
 			server.MakeAdmin(name, powers);
 		}
 
+		/// <summary>
+		/// Asserts that a wait succeeds. The failure names what was awaited and the time it took to
+		/// give up, because the waits themselves only answer true or false.
+		/// </summary>
+		static void AssertHappens(string awaited, Func<bool> wait)
+		{
+			var watch = Stopwatch.StartNew();
+			bool happened = wait();
+			Assert.True(happened, "Waited " + watch.ElapsedMilliseconds + " ms in vain for " + awaited + ".");
+		}
+
 		[Fact]
 		public void AdminLockKeepsOutPlayersButNotAdmins()
 		{
@@ -65,13 +78,15 @@
 					// An existing player is refused after the password and a new name right after
 					// it is typed; both links are then closed.
 					client.Send(ArtheaServer.Password, "The game is locked to administrators.");
-					Assert.True(client.WaitForClose());
+					AssertHappens("the server to close the link of the refused player Plain",
+						() => client.WaitForClose());
 				}
 				using (var client = server.Connect())
 				{
 					client.ReadUntil("name");
 					client.Send("Newcomer", "The game is locked to administrators.");
-					Assert.True(client.WaitForClose());
+					AssertHappens("the server to close the link of the refused new name Newcomer",
+						() => client.WaitForClose());
 				}
 				admin.Send("quit", "Good-bye!");
 			}
@@ -129,8 +144,10 @@
 					player.Send("color", "> ");
 					Assert.Contains("Shutdown activated.", admin.Send("shutdown", "Shutdown activated."));
 					player.ReadUntil("Closer has initiated a shutdown.");
-					Assert.True(own.WaitForExit(20000));
-					Assert.True(player.WaitForClose());
+					AssertHappens("the server process to exit after shutdown",
+						() => own.WaitForExit(20000));
+					AssertHappens("the link of the player Stayer to close after shutdown",
+						() => player.WaitForClose());
 				}
 				// The file read after exit shows that shutdown saved the player who was still
 				// connected, with Bits 8.
@@ -150,19 +167,31 @@
 					using (var admin = own.Login("Rebooter"))
 					{
 						admin.SendLine("reboot");
-						Assert.True(admin.WaitForClose(30000));
+						AssertHappens("the old server to close the admin's link after reboot",
+							() => admin.WaitForClose(30000));
 					}
-					Assert.True(own.WaitForExit(30000));
+					AssertHappens("the old server process to exit after reboot",
+						() => own.WaitForExit(30000));
 					// Dispose only kills the process this ArtheaServer started, which has already
 					// exited, so the new process is stopped by logging in and sending shutdown.
 					using (var again = LoginWhenUp(own, "Rebooter"))
 						again.Send("shutdown", "Shutdown activated.");
 				}
-				catch
-				{
-					// Stop a new process that came up but failed the test.
-					using (var again = LoginWhenUp(own, "Rebooter"))
-						again.Send("shutdown", "Shutdown activated.");
+				catch (Exception failure)
+				{
+					// Stop a new process that came up but failed the test. When that fails as well,
+					// both errors are reported, so that the first one is not hidden by the second.
+					try
+					{
+						using (var again = LoginWhenUp(own, "Rebooter"))
+							again.Send("shutdown", "Shutdown activated.");
+					}
+					catch (Exception cleanup)
+					{
+						throw new AggregateException(
+							"The reboot test failed, and so did stopping the server after it.",
+							failure, cleanup);
+					}
 					throw;
 				}
 			}
@@ -171,16 +200,29 @@
 		static TelnetClient LoginWhenUp(ArtheaServer server, string name)
 		{
 			// Failed logins are retried every 200 ms until 30 seconds have passed; after that the
-			// exception filter is false and the last failure propagates.
-			var deadline = DateTime.Now.AddSeconds(30);
+			// last failure is thrown inside a TimeoutException that sums up all the attempts.
+			var limit = TimeSpan.FromSeconds(30);
+			var watch = Stopwatch.StartNew();
+			var history = new StringBuilder();
+			string last = null;
+			int attempts = 0;
 			while (true)
 			{
+				attempts++;
 				try
 				{
 					return server.Login(name);
 				}
-				catch (Exception) when (DateTime.Now < deadline)
-				{
+				catch (Exception error)
+				{
+					// Only a failure that differs from the one before it gets a line of its own.
+					string text = error.GetType().Name + ": " + error.Message;
+					if (text != last)
+						history.AppendLine().Append("after " + watch.ElapsedMilliseconds + " ms: " + text);
+					last = text;
+					if (watch.Elapsed >= limit)
+						throw new TimeoutException("No login as " + name + " succeeded; attempts: " + attempts
+							+ ", time: " + watch.ElapsedMilliseconds + " ms. Failures as they changed:" + history, error);
 					Thread.Sleep(200);
 				}
 			}
